When a user has no service selected, the navigation bar entry gives no hint of it. The wide layout shows a button with an icon and no text, the tooltips are empty, and a screen reader hears only "Service ". The narrow layout's icon button never has an accessible name at all.

The entry should invite the user to choose a service, in its text, tooltips and accessible names, and should stand out visually, in a colour the hosting page can change. The narrow button should also announce the selected service. Otherwise, a selected service should look as it does today.

The label comes from one chain, AuthentificationState?.Value?.Authentification?.Service?.Libelle, and two methods read it. Text returns whatever the chain gives, null included, and feeds the tooltips. Text30 passes a non-empty label through CouperChaine with 30 and falls back to string.Empty. Both behave sensibly as string helpers, but neither turns a missing service into something a person can act on. The absence simply travels out to the screen as nothing.

Taking a null Libelle as the first example, Text gives null today, Text30 gives an empty string, and the text button's aria-label becomes "Service " with a trailing space. The comment beside that attribute even states it. The MudText inside the button is empty, so all that remains is an icon, at the very moment when the user most needs to be told that a choice is expected.

The narrow layout is worse off. Its MudIconButton receives an icon and a click handler but no aria-label in any state. With no service its tooltip text is empty as well, so nothing names the button. Giving it the same accessible name as the wide button is part of the same need, because an invitation that only exists in one of the two layouts is half a feature. This also means it announces the selected service, which is a change I want to be explicit about.

For the wording I want something already translated and already tied to this action. Resources.ChoixService is the title of the dialog that the buttons open, so using it as the invitation makes the button and the dialog agree, and it needs no new resource entry. A literal in the component would be the other easy route, but it would sit outside the resources that the title already goes through. I have not checked every translation of that title, but as a heading for choosing a service it probably reads well as a call to action too.

The natural place for the substitution is Text. Once it returns the invitation for a null or empty label, both tooltips follow without being touched, and Text30 can become Text().CouperChaine(30). That also gets rid of the second copy of the state chain in Text30. I keep the null-or-empty test rather than a plain null test, because an empty label leaves the button just as blank as a missing service does.

The accessible name cannot simply keep its "Service " prefix, since gluing it in front of the dialog title would produce an awkward phrase. So I want a small NomAccessible method: the invitation alone when there is no service, and "Service " plus Text30() otherwise. If the title were "Choix du service", a null label would give exactly that as the aria-label instead of "Service ". The accessible name uses the uncut title, because a screen reader has no width to respect.

The second example is a label such as "Comptabilité". Text gives "Comptabilité" before and after, and the text button's aria-label is "Service " followed by whatever CouperChaine returns for it, again before and after. The call and its argument do not change, so a long label is also cut exactly as it is now. The only difference for this user is the new aria-label on the narrow button.

Text alone does not help the narrow layout at a glance, since the icon button shows none until it is hovered. A colour works for both buttons, so I pass Color to each: an accent while no service is selected and Color.Default otherwise. Color.Default is the value these MudBlazor buttons use when nothing is passed, so the selected state keeps its look. I considered a different icon, but the existing one is shared by both buttons and identifies the entry, and swapping it could make the entry harder to recognise.

Color.Warning is a reasonable default accent, but it is only a guess about the bar the entry sits on. An app bar that is itself amber would swallow it. That is why the accent is a component parameter, CouleurSansService, with the warning colour as its default. A page that passes nothing still compiles and gets the default, and one with a clashing bar can choose another. In the wide button I also put the invitation in italics, through an extra class beside libelleService, so that it is not mistaken for the name of a service and does not rely on colour alone.

The sequence numbers need care. The comment on BuildRenderTree asks that existing literals stay unchanged and unique, so I cannot renumber to make room. The new attributes take 31, 32 and 33 and come last on their component. In the text button, 31 follows 13, and the inner content with 14 to 16 is a separate fragment handed over as ChildContent. In the icon button, 32 and 33 follow 28. Numbers therefore still rise within each fragment, which is what Blazor's comparison between renders expects. I extend the comment with that rule so that the jump does not look like a mistake.

The style rule goes into the existing style block. The libelleService class stays on the invitation, so the 20vw limit and the ellipsis apply to it as well, and a long translation cannot push the bar out of shape. The tooltip still shows the whole title in that case. The click callbacks keep pointing at OpenServiceDialog, so the invitation leads to the same dialog as the label does.

The move between the two states needs no extra wiring. The component is a FluxorComponent and reads the state during rendering, and every new helper reads it the same way without storing anything. When a service is picked and the state is updated, the next render should bring back the label, the plain class and the default colour together. Keeping a flag in a field would risk it going stale, so I derive it each time.

A component test should pin down the null and the empty label: both buttons carry Resources.ChoixService as aria-label and CouleurSansService as colour, both tooltips carry the title, and the wide label has the extra class. A second case with a normal label should check the "Service " prefix on both buttons, Color.Default, and the single class libelleService. A third should go from no service to a selected one in the same rendered component, since that is where a sequence number slip would probably show.

@@ -5,6 +5,10 @@
  * label and the other an icon button, one at a time. Each sits in a tooltip showing the full label
  * and opens the service-choice dialog. Being a FluxorComponent, it re-renders when the injected
  * state changes.
+ *
+ * While no service is selected, both buttons invite the user to choose one: the title of the
+ * service-choice dialog stands in for the missing label in the text, the tooltips and the
+ * accessible names, and the buttons take an accent colour.
  */
 using Authentification.Store;
 using CoreUiBlazor.Composants.Dialog;
@@ -34,6 +38,13 @@
     private ResourcesHelper ResourcesHelper { get; set; }
 
     /// <summary>
+    /// Colour of both buttons while no service is selected; set it when the default does not stand
+    /// out against the bar.
+    /// </summary>
+    [Parameter]
+    public Color CouleurSansService { get; set; } = Color.Warning;
+
+    /// <summary>
     /// SVG path markup given unchanged to both the text button and the icon button.
     /// </summary>
     private string icon =
@@ -41,7 +52,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to match frames between renders; keep
-    /// them unchanged and unique when editing.
+    /// them unchanged and unique when editing. An attribute added later takes the next free number
+    /// and comes last on its component, so that the numbers still rise within each fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -56,18 +68,18 @@
             {
                 tooltip.OpenComponent<MudButton>(7);
                 tooltip.AddAttribute(8, "role", "menuitem");
-                // Uses the cut label, so with no service the attribute reads "Service " alone.
-                tooltip.AddAttribute(9, "aria-label", "Service " + Text30());
+                tooltip.AddAttribute(9, "aria-label", NomAccessible());
                 tooltip.AddAttribute(10, nameof(MudButton.Variant), Variant.Text);
                 tooltip.AddAttribute(11, nameof(MudButton.StartIcon), icon);
                 tooltip.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenServiceDialog));
                 tooltip.AddAttribute(13, nameof(MudButton.ChildContent), (RenderFragment)(bouton =>
                 {
                     bouton.OpenComponent<MudText>(14);
-                    bouton.AddAttribute(15, "Class", "libelleService");
+                    bouton.AddAttribute(15, "Class", ClasseLibelle());
                     bouton.AddAttribute(16, nameof(MudText.ChildContent), (RenderFragment)(texte => texte.AddContent(17, Text30())));
                     bouton.CloseComponent();
                 }));
+                tooltip.AddAttribute(31, nameof(MudButton.Color), CouleurBouton());
                 tooltip.CloseComponent();
             }));
             hidden.CloseComponent();
@@ -87,6 +99,8 @@
                 tooltip.OpenComponent<MudIconButton>(26);
                 tooltip.AddAttribute(27, nameof(MudIconButton.Icon), icon);
                 tooltip.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenServiceDialog));
+                tooltip.AddAttribute(32, "aria-label", NomAccessible());
+                tooltip.AddAttribute(33, nameof(MudIconButton.Color), CouleurBouton());
                 tooltip.CloseComponent();
             }));
             hidden.CloseComponent();
@@ -95,28 +109,63 @@
         builder.AddMarkupContent(29, "\r\n\r\n\r\n");
         // Limits the label to 20% of the viewport width with an ellipsis, which may clip text even
         // after the 30-character cut.
-        builder.AddMarkupContent(30, "<style>\r\n    .libelleService {\r\n        max-width: 20vw;\r\n        overflow: hidden;\r\n        white-space: nowrap;\r\n        display: block;\r\n        text-overflow: ellipsis;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(30, "<style>\r\n    .libelleService {\r\n        max-width: 20vw;\r\n        overflow: hidden;\r\n        white-space: nowrap;\r\n        display: block;\r\n        text-overflow: ellipsis;\r\n    }\r\n\r\n    .libelleServiceAbsent {\r\n        font-style: italic;\r\n    }\r\n</style>");
     }
 
     /// <summary>
-    /// Full label for the tooltips; null when the state, the authentication or the service is
+    /// Label of the selected service; null when the state, the authentication or the service is
     /// missing.
     /// </summary>
-    private string Text()
+    private string LibelleSelectionne()
     {
         return AuthentificationState?.Value?.Authentification?.Service?.Libelle;
     }
 
     /// <summary>
-    /// Passes the label through CouperChaine with 30; a null or empty label, including a null
-    /// anywhere along the state chain, gives an empty string instead.
+    /// True when there is no label to display; an empty label counts as no service.
+    /// </summary>
+    private bool SansService()
+    {
+        return string.IsNullOrEmpty(LibelleSelectionne());
+    }
+
+    /// <summary>
+    /// Full label for the tooltips, or the invitation to choose a service when there is none.
+    /// </summary>
+    private string Text()
+    {
+        var txt = LibelleSelectionne();
+        return string.IsNullOrEmpty(txt) ? Resources.ChoixService : txt;
+    }
+
+    /// <summary>
+    /// Passes the label, or the invitation that replaces it, through CouperChaine with 30.
     /// </summary>
     private string Text30()
     {
-        var txt = AuthentificationState?.Value?.Authentification?.Service?.Libelle;
-        if (!string.IsNullOrEmpty(txt))
-            return txt.CouperChaine(30);
-        return string.Empty;
+        return Text().CouperChaine(30);
+    }
+
+    /// <summary>
+    /// Accessible name of both buttons: "Service " and the cut label, or the whole invitation
+    /// without that prefix.
+    /// </summary>
+    private string NomAccessible()
+    {
+        return SansService() ? Resources.ChoixService : "Service " + Text30();
+    }
+
+    /// <summary>
+    /// Keeps the width limit of libelleService in both states and sets the invitation in italics.
+    /// </summary>
+    private string ClasseLibelle()
+    {
+        return SansService() ? "libelleService libelleServiceAbsent" : "libelleService";
+    }
+
+    private Color CouleurBouton()
+    {
+        return SansService() ? CouleurSansService : Color.Default;
     }
 
     /// <summary>
